The crowding view item shows the same icon as the other analytics view items, so operators building a view can only tell it apart by reading its name. Give it an icon that is recognisably its own while keeping the family look, and leave the other items' icons unchanged.

The plugin's Icon property returns _treeNodeImage, and that field is simply the WorkSpaceIcon resource. Its own comment says the other analytics view items use the same image. Wherever the client lists these items by icon, crowding therefore looks like its siblings, and only the text separates them. Nothing in the picture says what this item is for.

A dedicated resource would work, but it needs new artwork and a change to the resource set, and the common look would then have to be kept in step by hand. I prefer to derive the icon from the existing image and mark it with a row of three orange-red dots, a simple hint at a crowd. If the base artwork changes later, this icon follows it. The drawing must happen on a copy: painting on the image handed in could leak the mark into whatever else holds that object. Copying through the Bitmap constructor also avoids the failure Graphics.FromImage gives for images with an indexed pixel format.

The dots scale with the image, each a quarter of its width. Today a 16 by 16 source comes back unmarked. With the change it yields a 16 by 16 image with dots of size 4 at x 12, 8 and 4, and y 12. A 32 by 32 source gets dots of size 8 at x 24, 16 and 8, and y 24. The mark covers part of the artwork at the bottom, which I accept because the rest stays readable. A source narrower than 4 pixels would get no visible mark, but an icon that small is unlikely.

The image is still built once, in the static field, so every plugin instance returns the same object and the warning against disposing it still holds. The factory creates the plugin with no arguments, and that keeps working. A test should check that the icon has the pixel size of the resource, that a pixel in the middle of a dot is orange-red, that the source image is untouched, and that two instances return the same image.

@@ -12,9 +12,9 @@
     internal class MeldetraCrowdingViewItemPlugin : ViewItemPlugin
     {
         /// <summary>
-        /// A shared resource image, also used by the other analytics view items.
+        /// The image shared by the analytics view items, marked to set the crowding view item apart.
         /// </summary>
-        private static readonly Image _treeNodeImage = global::Meldetra.Properties.Resources.WorkSpaceIcon;
+        private static readonly Image _treeNodeImage = CreateCrowdingIcon(global::Meldetra.Properties.Resources.WorkSpaceIcon);
 
         #region Constructor
 
@@ -27,6 +27,23 @@
 
         #endregion
         
+        /// <summary>
+        /// Returns a copy of the given image with three dots at the bottom right; the source stays unmarked.
+        /// </summary>
+        private static Image CreateCrowdingIcon(Image source)
+        {
+            Bitmap icon = new Bitmap(source);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            {
+                int size = icon.Width / 4;
+                for (int i = 1; i <= 3; i++)
+                {
+                    graphics.FillEllipse(Brushes.OrangeRed, icon.Width - i * size, icon.Height - size, size, size);
+                }
+            }
+            return icon;
+        }
+
         #region ViewItemPlugin method overrides
 
         /// <summary>
@@ -43,7 +60,7 @@
         /// </summary>
         public override Image Icon
         {
-            // A shared static image; do not dispose it.
+            // One marked image for all instances of this plugin; do not dispose it.
             get { return _treeNodeImage; }
         }
 
